Every way of leaving the admin session (tray logout, the grid's logout, a server disconnect, the server's logout message, and quitting) repeats its own copy of the teardown, and the copies have drifted apart. The server logout message leaves chat windows open. Nothing stops the window from sending the user back to the logon form twice when two of these paths fire. The window also stays hooked to process-wide message and alert events after its session ends, so it keeps reacting to them. Leaving the session should behave the same whichever path triggers it, and should happen only once.

Today the window has several places that end a session, and each rebuilds the sequence by hand inside its own dispatcher call. mg_OnLogout sets isLogout, collapses NotifyIcon, calls closeChildWindows, calls LCUser.Logout, calls loading.BackToLogonForm and collapses the icon again. AdminMainWindow_OnLogoutClick does the same but skips the second collapse. mg_OnServerDisconnect skips the Logout call and then shows e.MyMessage on the logon window. UserMessageProcessor_OnLiveChatMessage sets isLogout, hides the icon and goes back to the logon form, showing the message only when it is not empty. The Yes branch of ConfirmQuit repeats the first half and then calls Environment.Exit.

Some of these differences are deliberate and some are drift. Not calling LCUser.Logout on a server disconnect or a server logout message makes sense, because the server has already ended the session. The live-chat logout path never calling closeChildWindows looks like an oversight, though. The comment on that method in the other paths says chat windows are closed before logout, and nothing explains why a logout ordered by the server should leave them open. So an admin logged out by the server returns to the logon form with stale chat windows still on screen.

The second weakness is that nothing records that the session has already ended. Every path reaches loading.BackToLogonForm independently. If the server sends the logout message and the connection then drops, the logout-message path and mg_OnServerDisconnect can both run. The logon form is entered twice and two message boxes appear, one after the other. LCUser.Logout very probably closes the connection itself. A logout started from the tray could then come back round through the disconnect relay into mg_OnServerDisconnect and push the logon form a second time.

The third weakness is the event wiring. The constructor hooks UserMessageProcessor.OnUnknowMessage and OnLiveChatMessage, adds UserMessageProcessor.LCUser_Client_DisConnectedServer to LCUser.TCPClient.DisConnectedServer, and hooks LCUser_OnAlertLogout in the same way. None of these is ever undone. These objects outlive the window. Loading builds an AdminMainWindow with new AdminMainWindow() and sets its loading field. Whether Loading builds a fresh one for every logon still has to be checked, but it probably does, since nothing ever resets isLogout. In that case the hidden window from the previous session keeps handling logout messages and alerts for the next session. Each new window also adds one more copy of the disconnect relay to the client.

I want one path back to the logon form and one teardown shared with quitting. The teardown marks the window as logged out, sets isLogout, hides the tray icon, detaches the handlers the constructor attached, closes the other windows, and calls LCUser.Logout only when the caller asks for it. The return path runs on the dispatcher and does nothing if the session has already ended. Otherwise it runs the teardown, calls loading.BackToLogonForm, collapses the icon once more, and shows a message on the logon window when asked to. ConfirmQuit's Yes branch calls the teardown directly and keeps its Environment.Exit(0). The quit confirmation is unchanged: still guarded by confirmQuitShow and still showing the same box.

I keep the message decision in the callers as an explicit flag rather than inferring it from an empty string. mg_OnServerDisconnect always showed e.MyMessage, even when it was empty or null, and the comment above it says so. The live-chat path showed it only when it was not empty. Passing a show flag with the text keeps both behaviours exactly. Folding them into one rule would quietly change what the disconnect path displays.

Another option is to keep the separate handlers and just add closeChildWindows to the live-chat one. That fixes the visible symptom, but it leaves five copies that will drift again, and it does nothing about double entry or stale subscriptions. A boolean guard spread across five copies would be easy to forget in the next one. Putting the guard, the detaching and the window closing in one place means every path gets them.

The order inside the teardown matters. Handlers are detached before LCUser.Logout runs. That way the disconnect caused by logging out is probably no longer relayed to this window at all, and the flag also catches it if it still is. The detaching sits in a try/catch that logs through UserErrorLog.Log, as RefreshNotifyMenu and mg_OnChangeLanguage already do. After a disconnect the client may be in an odd state, and a failure to unhook must not stop the return to the logon form. I also check LCUser.TCPClient against null before removing the relay, since a client torn down by the server may already be gone.

The alert-logout path needs no new code. LCUser_OnAlertLogout sets isLogout, shows the alert on the logon window and raises OnLogoutClick. That reaches AdminMainWindow_OnLogoutClick, which now goes through the shared path with Logout requested and no message. The handler detaches itself only later, in the call EndSession queues to the dispatcher, not while LCUser.OnAlertLogout is being raised. So the removal does not touch the ongoing invocation of the event. LogoutMenuItem_Click still sets isLogout before raising the event, so a close arriving in between is still not cancelled by ThisWindow_Closing.

Take a logout message with code "LiveChatLogoutMessage" and an empty MyMessage. Today isLogout becomes true, the icon collapses, the logon form appears and no box is shown, but the chat windows stay open. With the shared path the same call runs the teardown without Logout: the other windows close and the handlers are detached. Then the logon form appears, the icon is collapsed again and no box is shown, because the flag passed is false. A message with any other code is still ignored. The code check now runs on the calling thread, and only the session ending is queued to the dispatcher. The check reads only the event arguments, so moving it is harmless.

Now take a logout message with text "X" followed by a disconnect carrying "Y". Today BackToLogonForm runs twice and boxes with "X" and then "Y" appear. With the change, the first dispatcher call shows "X" and marks the session as ended. Because the relay was detached, the disconnect probably never reaches this window. If it does anyway, the second call returns at once and "Y" never appears. For a tray logout the visible difference is small: the icon is now collapsed a second time after the return, as mg_OnLogout already did. I update the comment on AdminMainWindow_OnLogoutClick, which says it skips that second collapse, because it would no longer be true.

Callers keep everything they rely on. The public events, the loading and mg fields, ShowWindow, RefreshNotifyMenu and the overrides keep their names and behaviour. Loading still constructs the window, subscribes WindowLoaded and OnLoadingMessage, and assigns loading exactly as before. The new field and methods are private. I add a short comment in the constructor next to the subscriptions so whoever adds another one knows where it has to be removed again.

A test should raise the logout message with empty and non-empty text and check that other windows close, that LCUser.Logout is not called, and that a box appears only for non-empty text. It should raise a server disconnect after a logout and check that BackToLogonForm runs once. After a logout it should raise OnLiveChatMessage and OnAlertLogout again and check that the old window does nothing. It should also answer Yes to the quit confirmation and check that Logout runs before the process exits.

@@ -79,6 +79,11 @@
         /// time.
         /// </summary>
         bool confirmQuitShow = false;
+        /// <summary>
+        /// True once this window's session has been torn down; later logout, disconnect or
+        /// logout-message notifications are then ignored so the logon form is not entered twice.
+        /// </summary>
+        bool sessionEnded = false;
         #endregion
 
         #region Construct
@@ -101,6 +106,8 @@
                 ts.Interval = 3000;
                 ts.Elapsed += new System.Timers.ElapsedEventHandler(ts_Elapsed);
                 ts.Start();
+                // These handlers sit on objects that outlive this window; DetachSessionEvents
+                // removes them again when the session ends.
                 UserMessageProcessor.OnUnknowMessage += UserMessageProcessor_OnMessage;
                 UserMessageProcessor.OnLiveChatMessage += UserMessageProcessor_OnLiveChatMessage;
                 LCUser.TCPClient.DisConnectedServer += UserMessageProcessor.LCUser_Client_DisConnectedServer;
@@ -194,23 +201,12 @@
 
         private void UserMessageProcessor_OnLiveChatMessage(object sender, DefaultEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(delegate()
-            {
-                // Only the logout message code is acted on; other codes are ignored, and an empty
-                // message skips the message box.
-                if (e.Code == "LiveChatLogoutMessage")
-                {
-                    isLogout = true;
-                    NotifyIcon.Visibility = Visibility.Collapsed;
-                    loading.BackToLogonForm();
-                    if (!string.IsNullOrEmpty(e.MyMessage))
-                    {
-                        loading.LogonWindow.mg.ShowMessageBox(e.MyMessage);
-                    }
-                }
-            }));
-
-
+            // Only the logout message code is acted on; other codes are ignored, and an empty
+            // message skips the message box.
+            if (e.Code == "LiveChatLogoutMessage")
+            {
+                EndSession(false, !string.IsNullOrEmpty(e.MyMessage), e.MyMessage);
+            }
         }
 
         /// <summary>
@@ -221,14 +217,7 @@
         {
             // Unlike mg_OnLogout, this does not call LCUser.Logout, and it always shows
             // e.MyMessage on the logon window.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(delegate()
-            {
-                isLogout = true;
-                NotifyIcon.Visibility = Visibility.Collapsed;
-                closeChildWindows();//登出前关闭聊天等不必要的窗口
-                loading.BackToLogonForm();
-                loading.LogonWindow.mg.ShowMessageBox(e.MyMessage);
-            }));
+            EndSession(false, true, e.MyMessage);
         }
 
         private void mg_OnQuit(object sender, DefaultEventArgs e)
@@ -240,15 +229,7 @@
         {
             // Other windows are closed before LCUser.Logout and the return to the logon form; the
             // icon is collapsed again after that return.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(delegate()
-            {
-                isLogout = true;
-                NotifyIcon.Visibility = Visibility.Collapsed;
-                closeChildWindows();//登出前关闭聊天等不必要的窗口
-                LCUser.Logout();
-                loading.BackToLogonForm();
-                NotifyIcon.Visibility = Visibility.Collapsed; 
-            }));
+            EndSession(true, false, null);
         }
 
         #endregion
@@ -390,10 +371,7 @@
                 var confirmResult = mg == null ? CustomControls.TaskDialogResult.Yes : mg.ShowConfirmBox(this, mg.GetDynamicString("Window_OnQuit"), mg.GetDynamicString("Window_OnQuit"), CustomControls.TaskDialogIcon.Warning, CustomControls.TaskDialogButton.YesNo);
                 if (confirmResult == CustomControls.TaskDialogResult.Yes)
                 {
-                    isLogout = true;
-                    NotifyIcon.Visibility = Visibility.Collapsed;
-                    closeChildWindows();//登出前关闭聊天等不必要的窗口
-                    LCUser.Logout();
+                    TearDownSession(true);
                     System.Environment.Exit(0);
                 }
                 else
@@ -404,18 +382,75 @@
         }
 
         /// <summary>
-        /// Same sequence as mg_OnLogout, without collapsing the icon a second time.
+        /// Same sequence as mg_OnLogout: the user is logged out and the logon form is shown
+        /// without a message.
         /// </summary>
         void AdminMainWindow_OnLogoutClick(object sender, DefaultEventArgs e)
         {
+            EndSession(true, false, null);
+        }
+
+        /// <summary>
+        /// Single path back to the logon form for logout, server disconnect and the server logout
+        /// message. On the dispatcher it tears the session down, returns through loading, collapses
+        /// the icon again and shows the message on the logon window when asked to. Only the first
+        /// call acts; later ones, such as a disconnect after a logout message, are ignored.
+        /// </summary>
+        private void EndSession(bool logoutUser, bool showMessage, string message)
+        {
             this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(delegate()
             {
-                isLogout = true;
+                if (sessionEnded)
+                {
+                    return;
+                }
+                TearDownSession(logoutUser);
+                loading.BackToLogonForm();
                 NotifyIcon.Visibility = Visibility.Collapsed;
-                closeChildWindows();//登出前关闭聊天等不必要的窗口
+                if (showMessage)
+                {
+                    loading.LogonWindow.mg.ShowMessageBox(message);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Shared by leaving to the logon form and quitting; must run on the dispatcher. Other
+        /// windows are closed and handlers detached before any LCUser.Logout.
+        /// </summary>
+        private void TearDownSession(bool logoutUser)
+        {
+            sessionEnded = true;
+            isLogout = true;
+            NotifyIcon.Visibility = Visibility.Collapsed;
+            DetachSessionEvents();
+            closeChildWindows();//登出前关闭聊天等不必要的窗口
+            if (logoutUser)
+            {
                 LCUser.Logout();
-                loading.BackToLogonForm();
-            }));
+            }
+        }
+
+        /// <summary>
+        /// Undoes the constructor's subscriptions on objects that outlive this window, so a window
+        /// whose session has ended no longer reacts to the next session's messages.
+        /// </summary>
+        private void DetachSessionEvents()
+        {
+            try
+            {
+                UserMessageProcessor.OnUnknowMessage -= UserMessageProcessor_OnMessage;
+                UserMessageProcessor.OnLiveChatMessage -= UserMessageProcessor_OnLiveChatMessage;
+                LCUser.OnAlertLogout -= LCUser_OnAlertLogout;
+                if (LCUser.TCPClient != null)
+                {
+                    LCUser.TCPClient.DisConnectedServer -= UserMessageProcessor.LCUser_Client_DisConnectedServer;
+                }
+            }
+            catch (Exception ex)
+            {
+                UserErrorLog.Log(ex, "DetachSessionEvents");
+            }
         }
 
         #region Notify
